The setup of scene 16, the colouring pages, is one long method. It builds the page, the screens and the dialogs in a single run of shared locals, and it reaches each screen by a bare number whose meaning stands only in a comment. Anyone changing the share screen has to read past everything else and remember that 2 means share.

Please restructure it so that the page, each screen and the dialogs are set up separately, and each screen is referred to by a readable name. The built scene must stay exactly as it is: same objects, names, order, indices and array lengths.

Bojanke does the whole job of scene 16 in one body. It sets up the cameras and the HUD, then the page the main camera paints, the array of screens, the contents of the library, paint, share and room-decor screens, three array lengths for the shop, and finally the dialogs. Comments and blank lines are the only borders between these parts, and every local from the top stays in scope to the bottom.

The sharper problem is how screens are identified. The comment above ScreensControl says 0 is the library, 1 paint, 2 share, 4 subscribe, 5 shop and 6 the room-decor animation. That knowledge is then repeated as position in the skripte array, as the literal 7 in both the array size and the loop bound, and as sc.screens[0], sc.screens[1], sc.screens[2] and sc.screens[6] further down. Nothing ties these together except the reader's memory.

The skripte initialiser is the weakest of them. It lists five types with two nulls in the middle, so the shop sits at 5 only because exactly two nulls come before it. If someone gives screen 3 a script and inserts it instead of replacing a null, the shop and room-decor types slide along by one. The loop still stops at 7, so the result compiles and the last type is silently dropped.

I want the indices to be constants in a small nested static class, EkraniBojanki, with Broj for the count. The script table is then filled by name: skripte[EkraniBojanki.Prodavnica] receives the shop type and so on. Slots 3 and 4 stay null because nothing is assigned to them, and the summary on the class says so, which keeps the remark that 4 is subscribe.

An enum is the obvious alternative, but every use here is an array index or a loop bound, so each one would need a cast to int. Loose constants directly on Scene would also work. Scene is a partial class, though, and probably carries members for many other scenes, so I prefer one new type name over six general ones. The same thought makes me prefix the new methods with Bojanke.

For the split itself, Bojanke keeps the cameras, the HUD, the render texture, the prefabs and the loader, and then becomes a table of contents: page, screens, library, paint, share, room decor, shop, dialogs. Each part turns into a static method beside it. The code inside those parts already sits at method-body depth, so most of it can stay as it reads today, and I can concentrate on what crosses the borders.

Only a few things do cross. The page needs the main camera and the render texture. The screens need the HUD, the camera and the texture. The library writes sc.coinsNum as well as its own screen, so it needs the ScreensControl rather than just a GameObject. I pass sc to the paint, share and room-decor methods too, so each looks up its own screen by its named index.

The paint screen also needs two objects made with the page: the sticker container and the pattern object. They could be read back from the PaintControlLogic, which holds both, but that leans on the types of its fields and hides where the objects come from. Returning the pair from BojankeStranica as a named tuple is plainer, and the file already deconstructs tuples when it fills the PaintScreen lengths. The alternative of static fields would leave scene state behind after the build, which I don't want.

Order matters more than it looks. The objects under the HUD are created in sequence, and something elsewhere may depend on sibling order, so I keep the present sequence throughout. The page comes before the screens, the room-decor children come before the shop lengths, and the dialogs come last. Within the dialogs, DialogsControl is created first, then the are-you-sure dialog, then the low-memory one, as today.

Take index 5 as a first example. At present skripte[5] is ShopZaCoinsEkranMIniGames because it is the sixth entry in the initialiser, and the loop creates an inactive object named 5ShopZaCoinsEkranMIniGames. With the named table, EkraniBojanki.Prodavnica is 5, the same type lands in the same slot, and the untouched loop body gives the same name. Index 3 is the empty case: it is null now through an explicit entry and null afterwards because the array starts out that way, so both give 3Screen without a script.

The second example is the share screen. Today sc.screens[2] is stored in deljenje and receives BackButton, HomeButton, VKShareButton, NextButton and SetAsRoomDecorButton. Afterwards sc.screens[EkraniBojanki.Deljenje] is the same element, because the constant is 2, and the same children follow. What changes is that the line explains itself.

The dialogs have the same habit on a smaller scale: dc.dialogs[0] and dc.dialogs[1] are used right after the array is built. There I only need two locals, pitanje and memorija, created in the same order and then put into the array. Constants would be too much for two elements used within one short method. The comment saying which index is which should stay, since DialogsControl presumably finds them by position.

The outside contract is small. Scene.cs calls Bojanke() for case 16 right after making the main camera and declares it as a static partial void without parameters, so its name and signature have to stay. The new methods and the nested class are private by default, so nothing outside Scene can come to rely on them. The shop method takes no argument at all, because it only records lengths in Duzine.

A test should build scene 16 and pin down what has to survive. The screens array has seven elements named 0LibraryScreen, 1PaintScreen, 2ShareScreen, 3Screen, 4Screen, 5ShopZaCoinsEkranMIniGames and 6ZaRoomDecorEkran, all inactive. The paint screen's StickerContainer is the same object that PaintControlLogic holds, which guards the one hand-over that is new. The dialogs array holds the are-you-sure dialog at 0 and the low-memory dialog at 1. Comparing the names of the HUD's children in order before and after would cover the sequence.

@@ -5,6 +5,17 @@
 /// <summary>Scene 16, the colouring pages: library, paint, share, shop and room-decor screens, their dialogs and the page the main camera paints.</summary>
 public static partial class Scene
 {
+	/// <summary>The index ScreensControl gives each screen. 3 and 4 (subscribe) are there too, but have no script and nothing in them.</summary>
+	static class EkraniBojanki
+	{
+		public const int Biblioteka = 0;
+		public const int Slikanje = 1;
+		public const int Deljenje = 2;
+		public const int Prodavnica = 5;
+		public const int UkrasSobe = 6;
+		public const int Broj = 7;
+	}
+
 	static partial void Bojanke()
 	{
 		// The main camera paints the page into a render texture; the HUD camera, off to the side, sees the screens.
@@ -23,7 +34,20 @@
 		O("Sounds", typeof(SoundControl));
 		Duzine["SoundControlChicken.sfxSounds"] = 12;
 
-		// The page: what the main camera sees (over the pattern and the last baked copy), the plane that a tap on it hits, and what gets painted over it.
+		// The page comes first: the paint screen works on its stickers and its pattern.
+		(GameObject stikeri, GameObject patern) = BojankeStranica(glavna, rt);
+		ScreensControl sc = BojankeEkrani(hud, glavna, rt);
+		BojankeBiblioteka(sc);
+		BojankeSlikanje(sc, stikeri, patern);
+		BojankeDeljenje(sc);
+		BojankeUkrasSobe(sc);
+		BojankeProdavnica();
+		BojankeDijalozi(hud, glavna);
+	}
+
+	/// <summary>The page: what the main camera sees (over the pattern and the last baked copy), the plane that a tap on it hits, and what gets painted over it.</summary>
+	static (GameObject stikeri, GameObject patern) BojankeStranica(Camera glavna, RenderTexture rt)
+	{
 		GameObject ravan = O("Plane");
 		GameObject stranica = O("PaintPlane", ravan, typeof(MeshRenderer)), stranica2 = O("PaintPlane2", ravan, typeof(MeshRenderer));
 		stranica.transform.localScale = stranica2.transform.localScale = new Vector3(10, 10, 1);
@@ -45,19 +69,35 @@
 		boji.rt = rt;
 		boji.whiteColor = new Color32(255, 255, 255, 255);
 
-		// Screens by the index ScreensControl gives them: 0 library, 1 paint, 2 share, 4 subscribe, 5 shop, 6 the room-decor animation.
+		return (stikeri, patern);
+	}
+
+	/// <summary>The screens themselves, hidden and still without contents, each named by its index and script.</summary>
+	static ScreensControl BojankeEkrani(GameObject hud, Camera glavna, RenderTexture rt)
+	{
 		ScreensControl sc = O("Screens", hud, typeof(ScreensControl)).GetComponent<ScreensControl>();
 		sc.bigRT = rt;
 		sc.mainCam = glavna;
-		sc.screens = new GameObject[7];
-		Type[] skripte = { typeof(LibraryScreen), typeof(PaintScreen), typeof(ShareScreen), null, null, typeof(ShopZaCoinsEkranMIniGames), typeof(ZaRoomDecorEkran) };
-		for (int i = 0; i < 7; i++)
+		sc.screens = new GameObject[EkraniBojanki.Broj];
+		Type[] skripte = new Type[EkraniBojanki.Broj];
+		skripte[EkraniBojanki.Biblioteka] = typeof(LibraryScreen);
+		skripte[EkraniBojanki.Slikanje] = typeof(PaintScreen);
+		skripte[EkraniBojanki.Deljenje] = typeof(ShareScreen);
+		skripte[EkraniBojanki.Prodavnica] = typeof(ShopZaCoinsEkranMIniGames);
+		skripte[EkraniBojanki.UkrasSobe] = typeof(ZaRoomDecorEkran);
+		for (int i = 0; i < EkraniBojanki.Broj; i++)
 		{
 			sc.screens[i] = skripte[i] == null ? O(i + "Screen", sc.gameObject) : O(i + skripte[i].Name, sc.gameObject, skripte[i]);
 			sc.screens[i].SetActive(false);
 		}
 
-		GameObject biblioteka = sc.screens[0];
+		return sc;
+	}
+
+	/// <summary>The library screen: the coin counter and a box for every page, in a slider.</summary>
+	static void BojankeBiblioteka(ScreensControl sc)
+	{
+		GameObject biblioteka = sc.screens[EkraniBojanki.Biblioteka];
 		LibraryScreen ls = biblioteka.GetComponent<LibraryScreen>();
 		Deca(biblioteka, "BackButton");
 		sc.coinsNum = new[] { O("CoinsHolderDugme", biblioteka).AddComponent<TextMesh>() };
@@ -77,9 +117,12 @@
 		ls.rectScroll = O("Scroll", biblioteka).AddComponent<UnityEngine.UI.ScrollRect>();
 		ls.rectScroll.content = O("Content", ls.rectScroll.gameObject).AddComponent<RectTransform>();
 		Duzine["LibraryScreen.PaintMat"] = ls.boxElement.Length;
-
-		// The paint screen: tool buttons, and the pens, brushes, sprays, patterns and stickers, each tapped as Pen<n>.
-		GameObject slikanje = sc.screens[1];
+	}
+
+	/// <summary>The paint screen: tool buttons, and the pens, brushes, sprays, patterns and stickers, each tapped as Pen and its number.</summary>
+	static void BojankeSlikanje(ScreensControl sc, GameObject stikeri, GameObject patern)
+	{
+		GameObject slikanje = sc.screens[EkraniBojanki.Slikanje];
 		PaintScreen ps = slikanje.GetComponent<PaintScreen>();
 		Deca(slikanje, "BackButton", "MusicButton", "SettingsButton", "LeftArrowButton", "RightArrowButton", "UndoButton", "ResetButton", "BucketButton",
 			"BrushButton", "EraseButton", "ShareButton", "PatternButton", "WatterColorButton", "StickerButton");
@@ -102,20 +145,40 @@
 		foreach (var (polje, n) in new[] { ("palletPen", 10), ("palletCetke", 10), ("sprejPallet", 10), ("patternPallet", 3), ("stickerPallet", 4), ("katanaciBucket", 6),
 			("katanaciSpray", 6), ("katanaciPen", 6), ("katanaciPatterns", 2), ("katanaciStikeri", 3), ("paletaCetkiCeneTXT", 1), ("paletaPatternCeneTXT", 1), ("stickerCeneTXT", 1), ("musicOnOff", 2) })
 			Duzine["PaintScreen." + polje] = n;
-
-		GameObject deljenje = sc.screens[2];
+	}
+
+	/// <summary>The share screen: its own buttons, and the share buttons it keeps in an array.</summary>
+	static void BojankeDeljenje(ScreensControl sc)
+	{
+		GameObject deljenje = sc.screens[EkraniBojanki.Deljenje];
 		Deca(deljenje, "BackButton", "HomeButton", "VKShareButton", "NextButton", "SetAsRoomDecorButton");
 		deljenje.GetComponent<ShareScreen>().Buttons = Array.ConvertAll(new[] { "SaveShareButton", "FaceShareButton", "TwitterShareButton", "InstagramButton", "DefaultShareButton" }, ime => O(ime, deljenje).transform);
-		Deca(sc.screens[6], "CeloDugmeButton", "tapToContinue");
+	}
+
+	/// <summary>The room-decor animation screen.</summary>
+	static void BojankeUkrasSobe(ScreensControl sc)
+	{
+		Deca(sc.screens[EkraniBojanki.UkrasSobe], "CeloDugmeButton", "tapToContinue");
+	}
+
+	/// <summary>The shop screen: only the lengths of its arrays.</summary>
+	static void BojankeProdavnica()
+	{
 		Duzine["ShopZaCoinsEkranMIniGames.Dugmici"] = Duzine["ShopZaCoinsEkranMIniGames.PozicijeDugmica"] = 18;
 		Duzine["ShopZaCoinsEkranMIniGames.ceneInapovaTXT"] = 5;
-
-		// Dialogs: 0 are you sure (reset), 1 low memory.
+	}
+
+	/// <summary>The dialogs over the screens, hidden until asked for.</summary>
+	static void BojankeDijalozi(GameObject hud, Camera glavna)
+	{
 		DialogsControl dc = O("DialogsControl", hud, typeof(DialogsControl)).GetComponent<DialogsControl>();
-		dc.dialogs = new[] { O("AreYouSureDialog", hud, typeof(AreYouSureDialog)), O("LowMemoDialog", hud, typeof(LowMemoDialog)) };
-		Deca(dc.dialogs[0], "YesButton", "NoButton", "CloseButton");
-		Deca(dc.dialogs[1], "OkButton", "CloseButton");
-		dc.dialogs[0].GetComponent<AreYouSureDialog>().mainCam = glavna.gameObject;
+		GameObject pitanje = O("AreYouSureDialog", hud, typeof(AreYouSureDialog));
+		GameObject memorija = O("LowMemoDialog", hud, typeof(LowMemoDialog));
+		// By index: 0 are you sure (reset), 1 low memory.
+		dc.dialogs = new[] { pitanje, memorija };
+		Deca(pitanje, "YesButton", "NoButton", "CloseButton");
+		Deca(memorija, "OkButton", "CloseButton");
+		pitanje.GetComponent<AreYouSureDialog>().mainCam = glavna.gameObject;
 		foreach (GameObject d in dc.dialogs) d.SetActive(false);
 	}
 
